Loading an interface property set reports too little and can break. When several stored parameters are wrongly empty, the error names only the last, so a user repairs the configuration one fault at a time. When a stored value is missing altogether, loading throws instead of reporting it, even for a description, which may be empty. The stored parameters are also spelled out separately for loading, saving and the empty check, which invites drift.

Wanted: one load names every faulty parameter, a missing value counts as empty text, and each parameter is described once. Single-fault messages, saved values and dirty handling stay as they are.

I start with what Load does today. It walks the container's parameters, and for each one it tests whether the value is null or empty and whether AcceptEmpty tolerates that. If not, it assigns error from ConstructErrorMessage and sets result to false. Then it carries on into a switch that reads the same parameter anyway. Two separate faults come out of that arrangement.

The first is that error is assigned, not accumulated. Take a container "Port1" whose DisplayName and Enable parameters are both empty strings, in that order. DisplayName fails the check and error becomes "Input/Output: Possible error in parameter Port1.DisplayName."; then Enable fails and overwrites it, so the caller gets "Input/Output: Possible error in parameter Port1.Enable." and false. The DisplayName fault is found and then lost, and the user only learns of it after repairing the other one.

The second is worse. The check uses String.IsNullOrEmpty, so it plainly expects that a value may be null, yet the switch then calls parameter.Value.ToString(). With a null PortSetup the method records the right error and a moment later throws a NullReferenceException, so the caller never receives the message. With a null Description it is odder still: AcceptEmpty says the parameter may be empty, nothing is wrong, and the load throws all the same. A method that returns a Boolean and an out error should not answer a half-filled container this way.

Behind both sits a structural awkwardness. The knowledge of which parameters this class stores is spread over three places: the switch in Load, the pair of comparisons in AcceptEmpty, and a second switch in Save that repeats the same sequence of dirty test, write and flag reset four times. DisplayName appears in the first switch and not in the second, and nothing says whether that is intended. Anyone adding a parameter has to remember all three.

I could mend the two faults alone, with a list of messages and a null check in each case label. That would put the same small conversion in five case labels and leave the three lists as they are. Since the loading loop has to change anyway, I prefer to state each parameter once and let all three methods consult that statement. An entry holds the identifier, whether empty text is acceptable, how to read it, and, where the parameter is written back, the dirty test, the text to store and the flag reset.

I make the table static and let its delegates take the property set as an argument. A table per instance would mean building it in both constructors and allocating closures for every interface, for contents that never differ. A static one costs nothing per object. It also keeps the virtual PortSetup property honest: the delegate looks it up on the instance when it runs, so a subclass that overrides PortSetup still has its own version loaded and saved, just as the present switch does.

I considered describing the dirty side of an entry with one accessor returning a generic DirtyValue. That would be shorter, but a generic factory relies on DirtyValue accepting any type argument, which I would have to check, and the entries differ in their conversions anyway. Plain delegates for the dirty test and the reset use only members that Save already calls. DisplayName gets a shorter constructor without a write side, which makes it explicit that it is loaded and never saved.

Case sensitivity needs care. The switches compare identifiers exactly, while AcceptEmpty ignores case. So a parameter called "description" with empty text is tolerated today but never read into the field. Unifying the two would make differently cased parameters start loading and saving, a change nobody asks for. The lookup therefore takes the comparer from its caller: Load and Save pass the ordinal one, AcceptEmpty passes the one that ignores case.

For the combined error I keep ConstructErrorMessage as it is and join the finished sentences with a space. With one fault the text is identical to today's, and with none it is the empty string. For the "Port1" example the new result is "Input/Output: Possible error in parameter Port1.DisplayName. Input/Output: Possible error in parameter Port1.Enable.", still with false. The prefix repeats, but each sentence stands alone and the order follows the container.

For the missing value, the loop reads the text once, tests it, and passes an empty string on when it is null. The null Description in "Port1" then yields an empty initial description, true and no error, where it now throws. A null PortSetup is still reported, and the parser receives the same empty text that an empty stored value gives it today. Whether ParseNetworkInterface and ParseBooleanFromString cope well with empty text is still to be checked, but for empty values that question is the same before and after.

I deliberately keep reading a parameter that has just been reported. The loop does so now for empty values, and skipping it would leave the old initial value in place on a reload, which a caller would notice. The cast to String also stays, so a value of some other type fails as it does today. The port setup needs three linked assignments, including the derived I/O type, so it moves into a small instance method instead of a crowded lambda, with the order unchanged.

Save keeps its contract. A null container gives false and touches no flag; otherwise each known parameter is written only when its field is dirty and the flag is cleared straight after the write. The port setup still goes through PreparePortSetupForSave, which DpProperties also calls directly, so that method is left alone. Turning the null test into an early return removes a level of nesting and a result variable that is never anything but true.

Subclasses should notice little. Signatures do not move, and PropSensorProperties can go on overriding AcceptEmpty, because Load still asks the virtual method instead of reading the table itself. TelegramOutProperties calls base.Load without using its return value, so after a null value it now continues into its own reading. Its own handling of null is probably worth a look. MrcProperties assigns error from ConstructErrorMessage for a missing parameter, which probably replaces the base text; that is no worse than now.

Tests should pin down the observable parts: two empty parameters give both sentences in container order; a single one gives exactly today's sentence; a null Description loads as empty with success; a null DisplayName is reported without an exception. On the saving side, a dirty description is written once and a second Save leaves the parameter untouched, a clean field is never written, DisplayName is never written, and a null container returns false with the field still dirty. An empty parameter named "description" should stay tolerated and unread, which guards the choice of comparer.

@@ -1,7 +1,8 @@
 /*
  * Base for every interface property set. It holds the dirty-tracked port setup, description, cable
  * id and enabled flag, plus a plain name and I/O type, and reads or writes them through a storage
- * container. Load sets initial values, flags empty parameters that AcceptEmpty rejects, and
+ * container; a single table describes each stored parameter. Load sets initial values, reports
+ * every empty parameter that AcceptEmpty rejects, takes a missing value for empty text, and
  * derives the I/O type from the parsed port setup; subclasses call it first and then read their
  * own parameters. Save writes only dirty fields and clears their flags, storing empty texts as the
  * "Not defined" marker that Load turns back into empty. An interface counts as disabled when its
@@ -35,6 +36,41 @@
 		private readonly DirtyValue<String> _description;
 		private readonly DirtyValue<String> _cableID;
 		private readonly DirtyValue<Boolean> _enabled;
+
+		/// <summary>
+		/// Every parameter this class keeps in a container, stated once for Load, Save and
+		/// AcceptEmpty. The delegates get the property set passed in, so one table serves all
+		/// instances and virtual properties resolve on the instance at hand.
+		/// </summary>
+		private static readonly StoredParameter[] _storedParameters = new StoredParameter[]
+		{
+			// The "Not defined" marker loads as empty text, and empty text is stored as the marker.
+			new StoredParameter("Description", true,
+				(properties, text) => properties.Description.InitialValue = ValueToDisplay(text),
+				properties => properties.Description.IsDirty,
+				properties => ValueToConfig(properties.Description.Value),
+				properties => properties.Description.ResetDirtyFlag()),
+			new StoredParameter("CableId", true,
+				(properties, text) => properties.CableID.InitialValue = ValueToDisplay(text),
+				properties => properties.CableID.IsDirty,
+				properties => ValueToConfig(properties.CableID.Value),
+				properties => properties.CableID.ResetDirtyFlag()),
+			// Goes through PreparePortSetupForSave so serial setups get the async prefix where it
+			// applies.
+			new StoredParameter("PortSetup", false,
+				(properties, text) => properties.LoadPortSetup(text),
+				properties => properties.PortSetup.IsDirty,
+				properties => PreparePortSetupForSave(properties),
+				properties => properties.PortSetup.ResetDirtyFlag()),
+			new StoredParameter("Enable", false,
+				(properties, text) => properties._enabled.InitialValue = ParseUtilities.ParseBooleanFromString(text),
+				properties => properties._enabled.IsDirty,
+				properties => ParseUtilities.BooleanToString(properties._enabled.Value),
+				properties => properties._enabled.ResetDirtyFlag()),
+			// Loaded only; the display name is never written back.
+			new StoredParameter("DisplayName", false,
+				(properties, text) => properties.DisplayName = text),
+		};
 
 		public abstract NetworkDirection Direction { get; }
 
@@ -345,114 +381,63 @@
 
 		public virtual Boolean Load(IStorageContainer container, IDictionary<String, IStorageContainer> externals, out String error)
 		{
-			Boolean result = true;
-			error = string.Empty;
+			List<String> errors = new List<String>();
 
 			foreach (IStorageParameter parameter in container.Parameters)
 			{
-				// The empty check does not skip the switch below. Each later failure overwrites
-				// error, so only the last bad parameter is reported while result stays false.
-				if (String.IsNullOrEmpty((String)parameter.Value) && !AcceptEmpty(parameter))
-				{
-					error = ConstructErrorMessage(container, parameter);
-					result = false;
-				}
-
-				switch (parameter.Identifier)
-				{
-					case "Description":
-						// The "Not defined" marker loads as empty text.
-						Description.InitialValue = ValueToDisplay(parameter.Value.ToString());
-						break;
-					case "PortSetup":
-						// The stored text yields both the setup and an undefined flag; IOType is
-						// then derived from the loaded setup, so without this parameter IOType
-						// keeps its default.
-						var parsedInterface = ParseUtilities.ParseNetworkInterface(parameter.Value.ToString());
-						PortSetup.InitialValue = parsedInterface.PortSetup;
-						IsUndefinedPortSetup = parsedInterface.IsUndefined;
-						IOType = ParseUtilities.FindIOTypeFromPortSetup(PortSetup.Value);
-						break;
-					case "DisplayName":
-						DisplayName = parameter.Value.ToString();
-						break;
-					case "CableId":
-						CableID.InitialValue = ValueToDisplay(parameter.Value.ToString());
-						break;
-					case "Enable":
-						_enabled.InitialValue = ParseUtilities.ParseBooleanFromString(parameter.Value.ToString());
-						break;
+				String storedText = (String)parameter.Value;
+
+				// A rejected parameter is reported but still read below, so the fields always
+				// follow the container.
+				if (String.IsNullOrEmpty(storedText) && !AcceptEmpty(parameter))
+				{
+					errors.Add(ConstructErrorMessage(container, parameter));
+				}
+
+				StoredParameter stored = FindStoredParameter(parameter.Identifier, StringComparer.Ordinal);
+				if (stored != null)
+				{
+					// A missing value is read as empty text.
+					stored.Load(this, storedText ?? String.Empty);
 				}
 			}
 
 			// The name comes from the container identifier, not from any parameter.
 			InterfaceName = container.Identifier;
 
-			return result;
+			// One sentence per bad parameter, in container order; empty when there is none.
+			error = String.Join(" ", errors.ToArray());
+			return errors.Count == 0;
 		}
 
 		protected virtual Boolean AcceptEmpty(IStorageParameter parameter)
 		{
-			// Only these two may be empty here; subclasses widen the list, as the "Messages"
-			// override does.
-			return StringComparer.OrdinalIgnoreCase.Equals(parameter.Identifier, "Description") ||
-				StringComparer.OrdinalIgnoreCase.Equals(parameter.Identifier, "CableId");
+			// The table says which parameters may be empty here; subclasses widen the list, as the
+			// "Messages" override does. Unlike Load and Save, this check ignores case.
+			StoredParameter stored = FindStoredParameter(parameter.Identifier, StringComparer.OrdinalIgnoreCase);
+			return stored != null && stored.MayBeEmpty;
 		}
 
 		public virtual Boolean Save(IStorageContainer container, IDictionary<String, IStorageContainer> externals)
 		{
 			// A null container returns false and leaves every dirty flag set.
-			if (container != null)
-			{
-				Boolean result = true;
-
-				foreach (IStorageParameter parameter in container.Parameters)
-				{
-					switch (parameter.Identifier)
-					{
-						case "Description":
-							// Each field is written only when dirty, and its flag is cleared
-							// straight after, so a second Save with no edits writes nothing.
-							if (Description.IsDirty)
-							{
-								parameter.Value = ValueToConfig(Description.Value);
-								Description.ResetDirtyFlag();
-							}
-							break;
-						case "PortSetup":
-							if (PortSetup.IsDirty)
-							{
-								// Goes through PreparePortSetupForSave so serial setups get the
-								// async prefix where it applies.
-								parameter.Value = PreparePortSetupForSave(this);
-								PortSetup.ResetDirtyFlag();
-							}
-							break;
-						case "CableId":
-							if (CableID.IsDirty)
-							{
-								parameter.Value = ValueToConfig(CableID.Value);
-								CableID.ResetDirtyFlag();
-							}
-							break;
-						case "Enable":
-							if (_enabled.IsDirty)
-							{
-								parameter.Value = ParseUtilities.BooleanToString(_enabled.Value);
-								_enabled.ResetDirtyFlag();
-							}
-							break;
-					}
-				}
-
-				InterfaceName = container.Identifier;
-
-				return result;
-			}
-			else
+			if (container == null)
 			{
 				return false;
 			}
+
+			foreach (IStorageParameter parameter in container.Parameters)
+			{
+				StoredParameter stored = FindStoredParameter(parameter.Identifier, StringComparer.Ordinal);
+				if (stored != null)
+				{
+					stored.Save(this, parameter);
+				}
+			}
+
+			InterfaceName = container.Identifier;
+
+			return true;
 		}
 
 		/// <summary>
@@ -485,6 +470,25 @@
 				return NAVENGINE_NOT_DEFINED;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Looks up the table entry for a parameter identifier
+		/// </summary>
+		/// <param name="identifier">Identifier as given by the container</param>
+		/// <param name="comparer">Decides whether case matters</param>
+		/// <returns>the entry, or null when this class does not store the parameter</returns>
+		private static StoredParameter FindStoredParameter(String identifier, StringComparer comparer)
+		{
+			foreach (StoredParameter stored in _storedParameters)
+			{
+				if (comparer.Equals(identifier, stored.Identifier))
+				{
+					return stored;
+				}
+			}
+
+			return null;
 		}
 
 		protected String ConstructErrorMessage(IStorageContainer container, IStorageParameter parameter)
@@ -554,6 +558,16 @@
 		{
 		}
 
+		private void LoadPortSetup(String storedText)
+		{
+			// The stored text yields both the setup and an undefined flag; IOType is then derived
+			// from the loaded setup, so without this parameter IOType keeps its default.
+			var parsedInterface = ParseUtilities.ParseNetworkInterface(storedText);
+			PortSetup.InitialValue = parsedInterface.PortSetup;
+			IsUndefinedPortSetup = parsedInterface.IsUndefined;
+			IOType = ParseUtilities.FindIOTypeFromPortSetup(PortSetup.Value);
+		}
+
 		private static string PortSetupAsyncPrefix(PortSetup portSetup, bool prefix)
 		{
 			string retVal = String.Empty;
@@ -580,5 +594,62 @@
 		}
 
 		#endregion IStorableEntity-implementation
+
+		#region Stored parameter description
+
+		/// <summary>
+		/// Describes how one parameter is read into a property set and written back from it.
+		/// </summary>
+		private sealed class StoredParameter
+		{
+			private readonly String _identifier;
+			private readonly Boolean _mayBeEmpty;
+			private readonly Action<SharedProperties, String> _load;
+			private readonly Func<SharedProperties, Boolean> _isDirty;
+			private readonly Func<SharedProperties, String> _toConfig;
+			private readonly Action<SharedProperties> _resetDirtyFlag;
+
+			/// <summary>
+			/// Describes a parameter that is loaded but never saved.
+			/// </summary>
+			public StoredParameter(String identifier, Boolean mayBeEmpty, Action<SharedProperties, String> load)
+				: this(identifier, mayBeEmpty, load, null, null, null)
+			{
+			}
+
+			public StoredParameter(String identifier, Boolean mayBeEmpty, Action<SharedProperties, String> load,
+				Func<SharedProperties, Boolean> isDirty, Func<SharedProperties, String> toConfig,
+				Action<SharedProperties> resetDirtyFlag)
+			{
+				_identifier = identifier;
+				_mayBeEmpty = mayBeEmpty;
+				_load = load;
+				_isDirty = isDirty;
+				_toConfig = toConfig;
+				_resetDirtyFlag = resetDirtyFlag;
+			}
+
+			public String Identifier { get { return _identifier; } }
+
+			public Boolean MayBeEmpty { get { return _mayBeEmpty; } }
+
+			public void Load(SharedProperties properties, String storedText)
+			{
+				_load(properties, storedText);
+			}
+
+			public void Save(SharedProperties properties, IStorageParameter parameter)
+			{
+				// A field is written only when dirty, and its flag is cleared straight after, so a
+				// second Save with no edits writes nothing.
+				if (_isDirty != null && _isDirty(properties))
+				{
+					parameter.Value = _toConfig(properties);
+					_resetDirtyFlag(properties);
+				}
+			}
+		}
+
+		#endregion Stored parameter description
 	}
 }
